The level-select screen handles stages with index 10 and above inconsistently. The star animation code knows that these stages sit under the second grid, but the setup that runs when the screen opens always looks every stage up under the first grid's root. Their lock state, number, leaves and stars are therefore probably never applied, and setup may stop partway.

The animation also rewrites the shared root path as a side effect, so what a later lookup finds depends on which stage was animated last.

Every stage should be found under the right grid, from every place that looks one up.

The class finds stage boards by building a path string from `prefix` plus a stage index, then appending a child path such as "/HolderLevelBoard/LevelsOpen/HolderStar1". `prefix` is a public field that defaults to "Grid1/". Only `animateOneStar` knows that the boards live under two grids. Before it looks anything up, it checks `StagesParser.currStageIndex > 9` and writes either "Grid2/" or "Grid1/" into `prefix`. From that branch I infer that the second grid probably holds stages 10 and up, and that its children are named by the stage's index within the set, such as "Grid2/10".

The loop in `initLevels` runs `k` from 0 to `StagesOnSet - 1` and uses `prefix+k` for each stage. So do the two helpers it calls, `setLeafs` and `setStarsToLevelObj`, which get `k` as `levelIndex`. Nothing in that path switches grids, so stage 10 is looked up as "Grid1/10/HolderLevelBoard/LevelClose". Suppose a set has twelve stages and stage index 10 has a saved value with 2 in its second '#' field. `GameObject.Find` probably returns null for that path, the `SetActive` call throws, and `initLevels` stops there. Stage 11 is never processed, and the total-stars text set after the loop is never written. Even if the first grid did contain such a child, it would be the wrong board.

The second problem is the side effect. Once `animateOneStar` has run for a stage at index 10 or above, `prefix` stays "Grid2/". `PlayAndWaitForAnimation` reads `prefix` together with `StagesParser.currStageIndex`, so it only works because `animateOneStar` happened to set `prefix` for the same stage just before. Any other later lookup built from `prefix` would land in the wrong grid. The field's own comment describes this as intended, but it makes correctness depend on call order.

I considered copying the existing approach, which would mean setting `prefix` inside the `initLevels` loop before each stage. That keeps the mutable-state design and spreads the grid rule across two more places. It also leaves `prefix` at whatever the last stage needed. I prefer one small private method that maps a stage index to its board path. It returns "Grid2/" plus the index for indexes above 9 and `prefix` plus the index otherwise. Every lookup goes through it, and nothing writes to `prefix` at run time.

For the first grid the method keeps using `prefix` rather than a literal "Grid1/". The initial setup has always read `prefix`, so a value set in the Inspector keeps working there. With the default value, every path for stages 0 to 9 is character for character what it is today. The second grid's root is a literal because the present code hard-codes "Grid2/" in `animateOneStar`, and I have no other source for it.

In `initLevels` the six lookups for the LevelClose and LevelsOpen toggles and the two number texts switch from `prefix+k` to the helper with `k`. `setLeafs` and `setStarsToLevelObj` already receive the stage index as `levelIndex`. Their three and twelve lookups switch the same way, so their signatures do not change. The leaf choice and the star-count switch behave exactly as before. Only the root they resolve against changes.

In `animateOneStar` the five-line if/else that assigned `prefix` becomes a single local string computed from `StagesParser.currStageIndex`. The nine lookups append to that string. The child paths stay as they are, including "Shine3" under the third star, which differs from the "Shine" used in `PlayAndWaitForAnimation`. That difference belongs to the scene layout, not to this bug, so I leave it.

`PlayAndWaitForAnimation` keeps its parameters. Its three Shine lookups call the helper with `StagesParser.currStageIndex`. They resolve exactly as before, but no longer depend on `animateOneStar` having run first. The doc comments on `prefix` and on `PlayAndWaitForAnimation` currently state the mutation behaviour, so both need rewording. The comment above the removed branch in `animateOneStar` goes with it.

Some values, before and after. For stage index 3 under the default `prefix`, the setup looks up "Grid1/3/HolderLevelBoard/LevelsOpen/HolderStar2", and it still does. For stage index 10, setup asks today for "Grid1/10/HolderLevelBoard/LevelsOpen" and will ask for "Grid2/10/HolderLevelBoard/LevelsOpen". Now take a completed stage 10 with one star previously saved and three gained. `animateNewStars` calls `animateOneStar` for 2 and 3. Both today and afterwards these resolve under "Grid2/10/...". The difference is that `prefix` afterwards is still "Grid1/" instead of "Grid2/".

Edge cases: the boundary is index 9 versus 10, and I keep the exact `> 9` comparison from `animateOneStar`. A set with ten or fewer stages never reaches the second grid and behaves identically. The `-1` case in `setStarsToLevelObj` still does nothing. Stages whose saved value lacks a second field still throw when `delovi[1]` is read, as they do now, since that is a separate matter.

Callers set `obj` and `arrayOfLeafs` on the component. Neither is touched, and the public `prefix` field keeps its name, type and default, so assigning it still compiles. A test should build a set of more than ten stages with children under both grids. It should check that after `Awake` the stage-10 board under "Grid2/" shows LevelsOpen with the right number text, and that the total text is filled in. A second check should confirm that `prefix` still reads "Grid1/" after a star animation for a stage at index 10.

@@ -30,8 +30,8 @@
 	private GameObject clickedOnObj;
 
 	/// <summary>
-	/// Root path for stage boards; animateOneStar switches it between Grid1/ and Grid2/, and every
-	/// later path lookup uses the new value.
+	/// Root path for the boards of stage indexes 0 to 9; boards of stage indexes 10 and above are
+	/// always looked up under Grid2/. Nothing changes it at run time.
 	/// </summary>
 	public string prefix = "Grid1/";
 
@@ -55,6 +55,18 @@
 	void Awake(){
 
 		initLevels();
+	}
+
+	/// <summary>
+	/// Path of the object for the stage at stageIndex within the current set. Stage indexes 0 to 9
+	/// sit under prefix and 10 and above under Grid2/, so every lookup of one stage finds the same
+	/// board whichever stage was animated last.
+	/// </summary>
+	string stagePath(int stageIndex){
+		if(stageIndex > 9){
+			return "Grid2/"+stageIndex;
+		}
+		return prefix+stageIndex;
 	}
 
 	void initLevels(){
@@ -114,16 +126,16 @@
 			currentLevelStars = StagesParser.SetsInGame[StagesParser.currSetIndex].GetStarOnStage(k); 
 			if(currentLevelStars == -1){
 
-				GameObject.Find(prefix+k+"/HolderLevelBoard/LevelClose").SetActive(true);
-				GameObject.Find(prefix+k+"/HolderLevelBoard/LevelsOpen").SetActive(false);
+				GameObject.Find(stagePath(k)+"/HolderLevelBoard/LevelClose").SetActive(true);
+				GameObject.Find(stagePath(k)+"/HolderLevelBoard/LevelsOpen").SetActive(false);
 
 			}else{
 				
-				GameObject.Find(prefix+k+"/HolderLevelBoard/LevelClose").SetActive(false);
-				GameObject.Find(prefix+k+"/HolderLevelBoard/LevelsOpen").SetActive(true);
-
-				GameObject.Find(prefix+k+"/HolderLevelBoard/LevelsOpen/LevelsNumberTextUp").GetComponent<TextMesh>().text = (k+1).ToString();
-				GameObject.Find(prefix+k+"/HolderLevelBoard/LevelsOpen/LevelsNumberTextDown").GetComponent<TextMesh>().text = (k+1).ToString();
+				GameObject.Find(stagePath(k)+"/HolderLevelBoard/LevelClose").SetActive(false);
+				GameObject.Find(stagePath(k)+"/HolderLevelBoard/LevelsOpen").SetActive(true);
+
+				GameObject.Find(stagePath(k)+"/HolderLevelBoard/LevelsOpen/LevelsNumberTextUp").GetComponent<TextMesh>().text = (k+1).ToString();
+				GameObject.Find(stagePath(k)+"/HolderLevelBoard/LevelsOpen/LevelsNumberTextDown").GetComponent<TextMesh>().text = (k+1).ToString();
 								
 				// Random start index for the leaf choice.
 				setLeafs((int)Random.Range(0f, 4f), k);
@@ -152,9 +164,9 @@
 	/// </summary>
 	void setLeafs(int leafPos, int levelIndex){
 		
-		GameObject.Find(prefix+levelIndex+"/HolderLevelBoard/LevelsOpen/"+arrayOfLeafs[leafPos].name).SetActive(false);
-		GameObject.Find(prefix+levelIndex+"/HolderLevelBoard/LevelsOpen/"+arrayOfLeafs[(leafPos+1)%4].name).SetActive(false);
-		GameObject.Find(prefix+levelIndex+"/HolderLevelBoard/LevelsOpen/"+arrayOfLeafs[(leafPos+2)%4].name).SetActive(false);
+		GameObject.Find(stagePath(levelIndex)+"/HolderLevelBoard/LevelsOpen/"+arrayOfLeafs[leafPos].name).SetActive(false);
+		GameObject.Find(stagePath(levelIndex)+"/HolderLevelBoard/LevelsOpen/"+arrayOfLeafs[(leafPos+1)%4].name).SetActive(false);
+		GameObject.Find(stagePath(levelIndex)+"/HolderLevelBoard/LevelsOpen/"+arrayOfLeafs[(leafPos+2)%4].name).SetActive(false);
 		
 	}
 
@@ -172,33 +184,33 @@
 
 		case 0:
 			//---zero
-			GameObject.Find(prefix+levelIndex+"/HolderLevelBoard/LevelsOpen/HolderStar1").SetActive(false);
-			GameObject.Find(prefix+levelIndex+"/HolderLevelBoard/LevelsOpen/HolderStar2").SetActive(false);
-			GameObject.Find(prefix+levelIndex+"/HolderLevelBoard/LevelsOpen/HolderStar3").SetActive(false);
+			GameObject.Find(stagePath(levelIndex)+"/HolderLevelBoard/LevelsOpen/HolderStar1").SetActive(false);
+			GameObject.Find(stagePath(levelIndex)+"/HolderLevelBoard/LevelsOpen/HolderStar2").SetActive(false);
+			GameObject.Find(stagePath(levelIndex)+"/HolderLevelBoard/LevelsOpen/HolderStar3").SetActive(false);
 
 			break;
 
 		case 1:
 			//---1
-			GameObject.Find(prefix+levelIndex+"/HolderLevelBoard/LevelsOpen/HolderStar1").SetActive(true);
-			GameObject.Find(prefix+levelIndex+"/HolderLevelBoard/LevelsOpen/HolderStar2").SetActive(false);
-			GameObject.Find(prefix+levelIndex+"/HolderLevelBoard/LevelsOpen/HolderStar3").SetActive(false);
+			GameObject.Find(stagePath(levelIndex)+"/HolderLevelBoard/LevelsOpen/HolderStar1").SetActive(true);
+			GameObject.Find(stagePath(levelIndex)+"/HolderLevelBoard/LevelsOpen/HolderStar2").SetActive(false);
+			GameObject.Find(stagePath(levelIndex)+"/HolderLevelBoard/LevelsOpen/HolderStar3").SetActive(false);
 
 			break;
 
 		case 2:
 			//---2
-			GameObject.Find(prefix+levelIndex+"/HolderLevelBoard/LevelsOpen/HolderStar1").SetActive(true);
-			GameObject.Find(prefix+levelIndex+"/HolderLevelBoard/LevelsOpen/HolderStar2").SetActive(true);
-			GameObject.Find(prefix+levelIndex+"/HolderLevelBoard/LevelsOpen/HolderStar3").SetActive(false);
+			GameObject.Find(stagePath(levelIndex)+"/HolderLevelBoard/LevelsOpen/HolderStar1").SetActive(true);
+			GameObject.Find(stagePath(levelIndex)+"/HolderLevelBoard/LevelsOpen/HolderStar2").SetActive(true);
+			GameObject.Find(stagePath(levelIndex)+"/HolderLevelBoard/LevelsOpen/HolderStar3").SetActive(false);
 
 			break;
 
 		case 3:
 			//---3
-			GameObject.Find(prefix+levelIndex+"/HolderLevelBoard/LevelsOpen/HolderStar1").SetActive(true);
-			GameObject.Find(prefix+levelIndex+"/HolderLevelBoard/LevelsOpen/HolderStar2").SetActive(true);
-			GameObject.Find(prefix+levelIndex+"/HolderLevelBoard/LevelsOpen/HolderStar3").SetActive(true);
+			GameObject.Find(stagePath(levelIndex)+"/HolderLevelBoard/LevelsOpen/HolderStar1").SetActive(true);
+			GameObject.Find(stagePath(levelIndex)+"/HolderLevelBoard/LevelsOpen/HolderStar2").SetActive(true);
+			GameObject.Find(stagePath(levelIndex)+"/HolderLevelBoard/LevelsOpen/HolderStar3").SetActive(true);
 
 			break;
 		}
@@ -294,8 +306,8 @@
 
 	/// <summary>
 	/// Plays the animation and polls every two frames until it stops. It then moves the given
-	/// star's Shine object to x -100 and, if asked, loads a scene by build index. The path uses the
-	/// current prefix and StagesParser.currStageIndex.
+	/// star's Shine object to x -100 and, if asked, loads a scene by build index. The path is the
+	/// board of StagesParser.currStageIndex, under the grid that holds that stage.
 	/// </summary>
 	IEnumerator PlayAndWaitForAnimation(Animation animation, bool loadAnotherScene, int indexOfSceneToLoad, int starInd) {
 		//Start animating
@@ -311,15 +323,15 @@
 		
 		if(starInd == 1){
 
-			GameObject.Find(prefix+StagesParser.currStageIndex+"/HolderLevelBoard/LevelsOpen/HolderStar1/HolderShine/Shine").transform.position = new Vector2(-100,0);
+			GameObject.Find(stagePath(StagesParser.currStageIndex)+"/HolderLevelBoard/LevelsOpen/HolderStar1/HolderShine/Shine").transform.position = new Vector2(-100,0);
 
 		}else if(starInd == 2){
 
-			GameObject.Find(prefix+StagesParser.currStageIndex+"/HolderLevelBoard/LevelsOpen/HolderStar2/HolderShine/Shine").transform.position = new Vector2(-100,0);
+			GameObject.Find(stagePath(StagesParser.currStageIndex)+"/HolderLevelBoard/LevelsOpen/HolderStar2/HolderShine/Shine").transform.position = new Vector2(-100,0);
 
 		}else if(starInd == 3){
 
-			GameObject.Find(prefix+StagesParser.currStageIndex+"/HolderLevelBoard/LevelsOpen/HolderStar3/HolderShine/Shine").transform.position = new Vector2(-100,0);
+			GameObject.Find(stagePath(StagesParser.currStageIndex)+"/HolderLevelBoard/LevelsOpen/HolderStar3/HolderShine/Shine").transform.position = new Vector2(-100,0);
 
 		}
 		
@@ -341,39 +353,35 @@
 
 	void animateOneStar(int starIndex){
 
-		// Stage indexes 10 and above live under Grid2; this also changes prefix for later lookups.
-		if(StagesParser.currStageIndex > 9){
-			prefix = "Grid2/";
-		}else{
-			prefix = "Grid1/";
-		}
+		// The board of the stage just played, under whichever grid holds it; prefix is left as is.
+		string stage = stagePath(StagesParser.currStageIndex);
 
 		// Each case enables the star's shine renderer, plays its named animation and starts its
 		// particle system; indexes other than 1 to 3 do nothing.
 		switch(starIndex){
 		case 1:
 			//1
-			GameObject.Find(prefix+StagesParser.currStageIndex+"/HolderLevelBoard/LevelsOpen/HolderStar1/HolderShine/Shine").renderer.enabled = true;
+			GameObject.Find(stage+"/HolderLevelBoard/LevelsOpen/HolderStar1/HolderShine/Shine").renderer.enabled = true;
 			
-			GameObject.Find(prefix+StagesParser.currStageIndex+"/HolderLevelBoard/LevelsOpen/HolderStar1").animation.Play("Star1Animation");
-			GameObject.Find(prefix+StagesParser.currStageIndex+"/HolderLevelBoard/LevelsOpen/HolderStar1/Stars1Partikli").particleSystem.Play();
+			GameObject.Find(stage+"/HolderLevelBoard/LevelsOpen/HolderStar1").animation.Play("Star1Animation");
+			GameObject.Find(stage+"/HolderLevelBoard/LevelsOpen/HolderStar1/Stars1Partikli").particleSystem.Play();
 
 			break;
 		case 2:
 			//2
-			GameObject.Find(prefix+StagesParser.currStageIndex+"/HolderLevelBoard/LevelsOpen/HolderStar2/HolderShine/Shine").renderer.enabled = true;
+			GameObject.Find(stage+"/HolderLevelBoard/LevelsOpen/HolderStar2/HolderShine/Shine").renderer.enabled = true;
 			
-			GameObject.Find(prefix+StagesParser.currStageIndex+"/HolderLevelBoard/LevelsOpen/HolderStar2").animation.Play("Star2Animation");
-			GameObject.Find(prefix+StagesParser.currStageIndex+"/HolderLevelBoard/LevelsOpen/HolderStar2/Stars2Partikli").particleSystem.Play();
+			GameObject.Find(stage+"/HolderLevelBoard/LevelsOpen/HolderStar2").animation.Play("Star2Animation");
+			GameObject.Find(stage+"/HolderLevelBoard/LevelsOpen/HolderStar2/Stars2Partikli").particleSystem.Play();
 
 			break;
 		case 3:
 			//3
-			GameObject.Find(prefix+StagesParser.currStageIndex+"/HolderLevelBoard/LevelsOpen/HolderStar3/HolderShine/Shine3").renderer.enabled = true;
+			GameObject.Find(stage+"/HolderLevelBoard/LevelsOpen/HolderStar3/HolderShine/Shine3").renderer.enabled = true;
 			
-			GameObject.Find(prefix+StagesParser.currStageIndex+"/HolderLevelBoard/LevelsOpen/HolderStar3").animation.Play("Star3Animation");
-
-			GameObject.Find(prefix+StagesParser.currStageIndex+"/HolderLevelBoard/LevelsOpen/HolderStar3/Stars3Partikli").particleSystem.Play();
+			GameObject.Find(stage+"/HolderLevelBoard/LevelsOpen/HolderStar3").animation.Play("Star3Animation");
+
+			GameObject.Find(stage+"/HolderLevelBoard/LevelsOpen/HolderStar3/Stars3Partikli").particleSystem.Play();
 
 
 			break;
